The multi-sphere casts leave their hits in the order the spheres were cast. A caller who wants the first obstacle along the sweep has to search the list. For the segmented cast that search is misleading, because each hit's distance counts only from the start of its own segment, so a hit far down the path can look closer than one near the beginning.

Let callers ask either cast for hits listed nearest first, measured along the whole sweep. It must be optional: calls written as they are today must keep getting the same hits in the same order.

Both multi-sphere casts clear multiCastHitInfos, loop over the spheres and append each hit as it is found. The list order is therefore the casting order: sphere by sphere in multiSphereCast, and segment by segment, then sphere by sphere, in multiSphereCastInSegments. Nothing in that order says which obstacle the sweep meets first. With three spheres that hit at distances 8, 3 and 5, the list today reads 8, 3, 5, and taking its first element gives the farthest obstacle of the three.

For multiSphereCast a caller can work around this by comparing RaycastHit.distance, since every sphere starts on the same row and travels the same way. The segmented version is worse. There each cast starts at vOrigin plus the sphere's own step, and vOrigin moves forward with each segment, so hitInfo.distance restarts from zero at every segment. The list does not record which segment a hit came from, so a caller cannot repair the comparison from the distance alone. The information exists only inside the loop, which is why the ordering belongs there.

A concrete case: _vP1 at the origin, _vP2 at z=4, _vP3 at x=150, direction along x, two spheres, a distance of 150 and the default segment length of 75. That gives two segments, starting at x=0 and x=75. Suppose in the first segment only the second sphere hits, at 60, and in the second segment the spheres hit at 10 and 5. Today the list holds distances 60, 10, 5. Sorting on those raw values would give 5, 10, 60 and put the truly nearest hit last. Adding the 75 units already covered turns the keys into 60, 85 and 80, so the ordered list is the hit at 60, then the one at 5, then the one at 10.

So the key has to be the swept distance, meaning how far the segment origin has advanced along the cast direction plus the hit's own distance. I get the advance by projecting vOrigin - _vP1 onto _vDirection.normalized. Normalising matters because hitInfo.distance is in world units whatever length the caller gives the direction. Projecting, rather than multiplying the segment index by _fMaxSegmentLength, matters because the segment step comes from _vP3 - _vP1 divided by the count and need not equal that length. In multiSphereCast there is no advance, so hitInfo.distance is the key as it stands.

I could measure from a single point to each hit point instead, but the spheres start spread between _vP1 and _vP2. A hit straight ahead of the far sphere would then count as distant just because that sphere starts to the side. Distance along the sweep answers the question actually being asked: what is met first.

The RaycastHit values go into the list untouched, so distance still means the distance within the segment, and the swept distances live in a private parallel list. Writing the total into the hit would be shorter but would change the meaning of a field readers already know. Both lists are cleared at the start of each cast, so they cannot drift apart from one ordered call to the next. Inserting each hit at its place as it arrives is enough for lists this short, and a strict comparison leaves equal distances in cast order.

The request is a trailing optional bool, false by default, on both methods. In the segmented one it follows _fMaxSegmentLength, so existing positional arguments keep their meaning. With it off, each hit is simply appended as now, and the return value is still whether any hit was stored. Callers that hold either method as a delegate would notice the longer signature; that is probably nobody, but it is worth a search.

A test should pin down the two-segment case above, both with ordering and without, since that is where a plain sort on distance goes wrong. It should also check that two hits at the same swept distance stay in cast order, that a direction of length other than one gives the same order, and that an ordered cast following another ordered cast starts from empty lists.

@@ -18,9 +18,15 @@
 		public static RaycastHit hitInfo;
 
 		/// <summary>
-		/// The capacity of 10 is only the starting size, and the list grows as needed.
+		/// The capacity of 10 is only the starting size, and the list grows as needed. Hits are in
+		/// the order they were cast, or nearest first when the cast asks for ordering.
 		/// </summary>
 		public static List<RaycastHit> multiCastHitInfos = new List<RaycastHit> (10);
+		/// <summary>
+		/// Distances along the whole sweep, kept in the same order as multiCastHitInfos. Filled
+		/// only when a cast asks for ordering.
+		/// </summary>
+		static List<float> afMultiCastDistances = new List<float> (10);
 
 		public const int MAX_HITS = 50;
 		/// <summary>
@@ -198,9 +204,26 @@
 			return sPhysics.sphereLinecast (_vPosition + Vector3.up * 700f, _vPosition - Vector3.up * 700f, _fRadius, _iLayer);
 		}
 
-		public static bool multiSphereCast (Vector3 _vP1, Vector3 _vP2, int _iSpheres, float _fRadius, Vector3 _vDirection, float _fDistance, int _iLayer)
+		//add a hit to the multi cast list, sorted by swept distance if asked
+		private static void addMultiCastHit (RaycastHit _oHit, float _fSweptDistance, bool _bOrderHits)
+		{
+			if (!_bOrderHits) {
+				multiCastHitInfos.Add (_oHit);
+				return;
+			}
+			int iIndex = afMultiCastDistances.Count;
+			// The strict comparison keeps hits at equal distances in the order they were cast.
+			while (iIndex > 0 && _fSweptDistance < afMultiCastDistances [iIndex - 1]) {
+				iIndex--;
+			}
+			multiCastHitInfos.Insert (iIndex, _oHit);
+			afMultiCastDistances.Insert (iIndex, _fSweptDistance);
+		}
+
+		public static bool multiSphereCast (Vector3 _vP1, Vector3 _vP2, int _iSpheres, float _fRadius, Vector3 _vDirection, float _fDistance, int _iLayer, bool _bOrderHits = false)
 		{
 			multiCastHitInfos.Clear ();
+			afMultiCastDistances.Clear ();
 			// Spreads the sphere origins evenly from _vP1 to _vP2, both ends included. For
 			// example, 3 spheres between x=0 and x=10 start at 0, 5 and 10.
 			Vector3 vStep = (_vP2 - _vP1) / (_iSpheres - 1);
@@ -208,15 +231,16 @@
 				if (Physics.SphereCast (_vP1 + vStep * i, _fRadius, _vDirection, out hitInfo, _fDistance, _iLayer)) {
 					// Each sphere that hits adds its own hit, so the same collider can appear
 					// several times.
-					multiCastHitInfos.Add (hitInfo);
+					addMultiCastHit (hitInfo, hitInfo.distance, _bOrderHits);
 				}
 			}
 			return multiCastHitInfos.Count > 0;
 		}
 
-		public static bool multiSphereCastInSegments (Vector3 _vP1, Vector3 _vP2, Vector3 _vP3, Vector3 _vP4, int _iSpheres, float _fRadius, Vector3 _vDirection, float _fDistance, int _iLayer, float _fMaxSegmentLength = 75)
+		public static bool multiSphereCastInSegments (Vector3 _vP1, Vector3 _vP2, Vector3 _vP3, Vector3 _vP4, int _iSpheres, float _fRadius, Vector3 _vDirection, float _fDistance, int _iLayer, float _fMaxSegmentLength = 75, bool _bOrderHits = false)
 		{
 			multiCastHitInfos.Clear ();
+			afMultiCastDistances.Clear ();
 			// Integer truncation sets the segment count: distance 200 with the default 75 gives 2,
 			// and any distance under 75 gives 1.
 			int iNumSegments = (int)(_fDistance / _fMaxSegmentLength);
@@ -230,10 +254,13 @@
 			for (int iNumSegment = 0; iNumSegment < iNumSegments; iNumSegment++)
 			{
 				Vector3 vOrigin = _vP1 + vStepSegments * iNumSegment;
+				// hitInfo.distance restarts at each segment, so ordering adds how far this segment
+				// starts along the cast direction.
+				float fSegmentStart = Vector3.Dot (vOrigin - _vP1, _vDirection.normalized);
 				Vector3 vStep = (_vP2 - _vP1) / (_iSpheres - 1);
 				for (int i = 0; i < _iSpheres; i++) {
 					if (Physics.SphereCast (vOrigin + vStep * i, _fRadius, _vDirection, out hitInfo, _fMaxSegmentLength, _iLayer)) {
-						multiCastHitInfos.Add (hitInfo);
+						addMultiCastHit (hitInfo, fSegmentStart + hitInfo.distance, _bOrderHits);
 					}
 				}
 			}
